The client tests cover each ZendeNix job once, with a single operation on a single POS key. That leaves the behaviour the clients depend on when several operations are in play untested. Nothing checks that the right waiting operation is cancelled when a newer one has already been paid. Nothing checks that one POS key cannot cancel another's operation. Nothing checks that a WebSocket watcher reports only its own sale, including a cancelled one. The suite should cover these cases, plus a refund's status afterwards and a newly created POS account taking payments, so that regressions in operation bookkeeping are caught.

Each test today builds one PaymentClient on the config read from the stub and works on one operation at a time. The Cancel test creates one operation, cancels it and then finds nothing left. The Return test pays one operation and returns it twice. The WebSocket test watches one sale per pass. That proves each route answers, but it says almost nothing about how the stub and the clients keep several operations apart. Keeping operations apart is exactly where a payment terminal goes wrong in practice: the wrong sale cancelled, the wrong socket told it was paid, one till reaching into another's queue.

As I understand the stub, Cancel takes the latest waiting operation of the caller's POS key. CheckPayment reports null while waiting, true once paid or returned, and false once cancelled. Those rules are what I want to pin down with more than one operation. With a single operation, "latest waiting" and "the only one" cannot be told apart, so the current Cancel test would pass even if the stub cancelled the newest operation regardless of its state.

The first new case creates three operations on the same client and checks that their sale tokens are distinct. It pays only the middle one, with no tips, and then reads all three back. The middle one must read true with a total cost of 200. The other two must still read null. Create is called with int costs taken from an array, while the existing tests pass integer literals, so the call compiles only if the client's cost type has an implicit conversion from int. The assertion on TotalCost compares against an integer literal, just as the existing check against 110 does.

The second case sharpens Cancel. Three operations of 100, 200 and 300 are created and the third, the newest, is paid. If the stub looked only at the newest operation, the first Cancel would hit a paid operation. Under the rule as I read it, the first Cancel skips the paid one and cancels the second. So after it, the first operation must still read null and the second must read false. A further Cancel then takes the first, which turns false. A third Cancel finds nothing waiting and answers OperationNotFound, while the paid operation still reads true. Under the current tests none of this sequence is exercised. A stub or client that always cancelled the newest operation, or that cancelled a paid one, would slip through.

The third case covers POS isolation. It opens a second account through PosClient.CreatePost and builds a second PaymentClient on a config that differs only in PosKey. It creates an operation under the first key and cancels with the second. The expected answer is Error with OperationNotFound, and the first operation must still be waiting. Then the second key creates its own operation and cancels it successfully, and the first key's operation is still null. Finally the first key cancels its own operation with Ok, which shows it was genuinely waiting all along rather than silently lost.

For that I need a second config. I could mutate _config the way the Errors test does, but that test flips settings for the rest of its run. Here I need both keys live at once, so mutating the shared config would make the first client follow the change. I therefore build a fresh ZendeNixConfig from the stub's values: Server, ApiKey, UserToken and PayLifetimeInSecond copied from _config, with the given POS key. That is the same set of properties InitializeAsync fills, so a client on the copy reaches the same server with the same keys. I put this in a small private helper next to Pay and ClosedAddress, because two places need it. I also mention it in the header comment, which lists the helpers the tests rely on.

The Pos test benefits from the same helper. Today it checks that CreatePost returns an account, that the account is listed and enabled, and that an empty name yields null. It never checks that the account can actually be used. One more assertion creates a payment of 100 under the new key and expects Ok. This is a sharpening of an existing case, not a new one, and it is the cheapest way to show that a created POS key is accepted by the payment routes.

The Return test gets a similar sharpening. After the first Return succeeds, I read the operation back with CheckPayment. The status reading I rely on says a returned operation reads true, so I assert true and a TotalCost of 100, the cost with no tips. The existing check that a second Return is refused with OperationInReturnStatus stays exactly where it is. So the refusal is still proven, and now the visible status between the two calls is too.

The WebSocket case is the most valuable addition. The existing test watches one sale per pass, so a socket that reported any settled operation, or the first one settled, would still pass. The new test creates two operations, of 100 and 200, and starts a ZendeNixWebSocketClient for each with its own TaskCompletionSource. It pays the first with 5 tips and then calls Cancel, which must take the second because it is the latest waiting one. The first callback must carry result true and a TotalCost of 105. The second must carry result false. A mix-up in either direction fails one of the three assertions.

One assumption in that last case needs stating. The existing comment explains that the socket awaits the operation's Done task, which stays completed, so a late connection still sees the paid view. For the cancelled socket to call back at all, the stub must complete Done on cancellation too. That is probably how it works, since a cancelled operation is as settled as a paid one, but it still has to be checked against the stub. I say so in a comment at that assertion, so that a timeout there points a reader at the right place. The wait uses the same ten-second bound as the existing WebSocket test, so a stub that never settles a cancelled socket fails quickly instead of hanging.

I deliberately do not assert on RxWebSocketEvent.IsDisconnectedEvent in the two-socket test. It is a shared static, and with two clients live at once its value says nothing about which socket it came from. The existing test already covers the disconnection reporting in isolation. I also avoid any new cases whose stub answer I would be guessing, such as returning a waiting operation, using an unknown sale token, or sending a wrong user token. The tests would then encode my guess rather than the contract.

Every new test runs against a freshly built stub. InitializeAsync starts one per test and DisposeAsync tears it down, so the operations and the extra POS account created here cannot leak into the Pos test's Assert.Single on GetPos. The extra account is likewise invisible to any later test.

The two adjacent regions, the Cancel additions just before the Return test and the sharpening inside it, sit a few lines apart, as do the WebSocket test and the start of the Pos test, so I treat each pair as one place. The existing checks all stay. Nothing is loosened, and no client call changes shape. The new lines only use PaymentClient, PosClient, ZendeNixWebSocketClient, Pay and the config type in the ways the file already does, so no new import is needed.

@@ -4,7 +4,8 @@
  * back from the running stub, including its bound URL, keys and first POS key, so the tests follow
  * whatever settings the stub loads. Payments are completed through the stub/pay route by Pay, and
  * failures are staged with ClosedAddress and with FailingHandler, which answers 503 for a set
- * number of calls.
+ * number of calls. Tests that need a second POS account open one through PosClient and drive it
+ * with ConfigFor, a copy of the config that differs only in PosKey.
  */
 using Clients.General.Extensions;
 using Clients.ZendeNix.Base;
@@ -74,6 +75,22 @@
         }
 
         [Fact]
+        public void Create_GivesEachOperationItsOwnSaleToken_AndPaysThemApart()
+        {
+            var payment = new PaymentClient(_logger, _config);
+            var saleTokens = new[] { 100, 200, 300 }.Select(cost => payment.Create(cost).Data.SaleToken).ToList();
+            Assert.Equal(saleTokens.Count, saleTokens.Distinct().Count());
+            // Paying the middle operation settles it alone; the other two stay waiting with
+            // result null.
+            Pay(saleTokens[1], 0);
+            Assert.Null(payment.CheckPayment(saleTokens[0]).Data.Result);
+            var paid = payment.CheckPayment(saleTokens[1]).Data;
+            Assert.True(paid.Result);
+            Assert.Equal(200, paid.DataPay.TotalCost);
+            Assert.Null(payment.CheckPayment(saleTokens[2]).Data.Result);
+        }
+
+        [Fact]
         public void CheckPayment_IsWaitingThenPaid()
         {
             var payment = new PaymentClient(_logger, _config);
@@ -105,12 +122,57 @@
         }
 
         [Fact]
+        public void Cancel_SkipsPaidOperation_AndTakesLatestWaitingFirst()
+        {
+            var payment = new PaymentClient(_logger, _config);
+            var first = payment.Create(100).Data.SaleToken;
+            var second = payment.Create(200).Data.SaleToken;
+            var third = payment.Create(300).Data.SaleToken;
+            // The third operation is the latest, but once paid it is no longer waiting, so the
+            // first Cancel falls to the second and the next one to the first.
+            Pay(third, 0);
+            Assert.Equal(ResponseCode.Ok, payment.Cancel().Data.Code);
+            Assert.Null(payment.CheckPayment(first).Data.Result);
+            Assert.False(payment.CheckPayment(second).Data.Result);
+            Assert.Equal(ResponseCode.Ok, payment.Cancel().Data.Code);
+            Assert.False(payment.CheckPayment(first).Data.Result);
+            Assert.True(payment.CheckPayment(third).Data.Result);
+            Assert.Equal(ResponseCodeError.OperationNotFound, payment.Cancel().Data.CodeError);
+        }
+
+        [Fact]
+        public void Cancel_LeavesOperationsOfOtherPosKeysWaiting()
+        {
+            var secondPosKey = new PosClient(_logger, _config).CreatePost("Касса 2").PosKey;
+            var payment = new PaymentClient(_logger, _config);
+            var secondPayment = new PaymentClient(_logger, ConfigFor(secondPosKey));
+            var saleToken = payment.Create(100).Data.SaleToken;
+            // The waiting operation belongs to the first POS key, so the second finds nothing to
+            // cancel and the operation stays waiting.
+            var none = secondPayment.Cancel().Data;
+            Assert.Equal(ResponseCode.Error, none.Code);
+            Assert.Equal(ResponseCodeError.OperationNotFound, none.CodeError);
+            Assert.Null(payment.CheckPayment(saleToken).Data.Result);
+            // The second POS key cancels its own operation, and the first key's operation still
+            // waits until the first key cancels it.
+            var secondSaleToken = secondPayment.Create(200).Data.SaleToken;
+            Assert.Equal(ResponseCode.Ok, secondPayment.Cancel().Data.Code);
+            Assert.False(secondPayment.CheckPayment(secondSaleToken).Data.Result);
+            Assert.Null(payment.CheckPayment(saleToken).Data.Result);
+            Assert.Equal(ResponseCode.Ok, payment.Cancel().Data.Code);
+        }
+
+        [Fact]
         public void Return_RefundsPaidOperation_Once()
         {
             var payment = new PaymentClient(_logger, _config);
             var saleToken = payment.Create(100).Data.SaleToken;
             Pay(saleToken, 0);
             Assert.Equal(ResponseCode.Ok, payment.Return(saleToken).Data.Code);
+            // A returned operation still reads as result true, with its cost of 100 unchanged.
+            var returned = payment.CheckPayment(saleToken).Data;
+            Assert.True(returned.Result);
+            Assert.Equal(100, returned.DataPay.TotalCost);
             // The first return moves the operation to Returned, so the second is refused with
             // OperationInReturnStatus.
             Assert.Equal(ResponseCodeError.OperationInReturnStatus, payment.Return(saleToken).Data.CodeError);
@@ -148,12 +210,37 @@
         }
 
         [Fact]
+        public async Task PaymentWaiting_SocketsFollowTheirOwnOperation_PaidOrCancelled()
+        {
+            var payment = new PaymentClient(_logger, _config);
+            var paidOperation = payment.Create(100).Data;
+            var cancelledOperation = payment.Create(200).Data;
+            var paidCallback = new TaskCompletionSource<OnPayCallbackResponce>();
+            var cancelledCallback = new TaskCompletionSource<OnPayCallbackResponce>();
+            new ZendeNixWebSocketClient(_logger).PaymentWaiting(paidOperation.DataSocket.SocketServer, paidOperation.SaleToken, result => paidCallback.TrySetResult(result));
+            new ZendeNixWebSocketClient(_logger).PaymentWaiting(cancelledOperation.DataSocket.SocketServer, cancelledOperation.SaleToken, result => cancelledCallback.TrySetResult(result));
+            // The second operation is the latest waiting one, so Cancel settles it while the first
+            // is paid; each socket must then report its own operation only.
+            Pay(paidOperation.SaleToken, 5);
+            Assert.Equal(ResponseCode.Ok, payment.Cancel().Data.Code);
+            var paid = await paidCallback.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.True(paid.Result);
+            Assert.Equal(105, paid.DataPay.TotalCost);
+            // The test expects the stub to complete Done on cancellation as well, so the socket
+            // reports the result false that CheckPayment gives for a cancelled operation.
+            var cancelled = await cancelledCallback.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.False(cancelled.Result);
+        }
+
+        [Fact]
         public void Pos_ListsAccounts_CreatesOne_RefusesEmptyName()
         {
             var pos = new PosClient(_logger, _config);
             Assert.Equal(_config.PosKey, Assert.Single(pos.GetPos().Data).PosKey);
             var created = pos.CreatePost("Касса 2");
             Assert.Contains(pos.GetPosList(), account => account.PosKey == created.PosKey && account.IsEnabled);
+            // A newly created account takes payments under its own POS key.
+            Assert.Equal(ResponseCode.Ok, new PaymentClient(_logger, ConfigFor(created.PosKey)).Create(100).Data.Code);
             // The stub refuses an empty name with 400, and the test expects CreatePost to give
             // null then.
             Assert.Null(pos.CreatePost(""));
@@ -202,6 +289,20 @@
             // differ from its settings, so Pay authenticates with the same keys as the clients.
             var client = new RestClient(_config.Server) { Authenticator = new Authenticator(_config.ApiKey, _config.UserToken) };
             Assert.True(client.Execute(new RestRequest("stub/pay", Method.Post).AddJsonBody(new { sale_token = saleToken, tips }), _logger).IsSuccessful);
+        }
+
+        private ZendeNixConfig ConfigFor(string posKey)
+        {
+            // Everything but the POS key matches the config read from the stub, so a client built
+            // on it reaches the same server with the same keys under another POS account.
+            return new ZendeNixConfig
+            {
+                Server = _config.Server,
+                ApiKey = _config.ApiKey,
+                UserToken = _config.UserToken,
+                PosKey = posKey,
+                PayLifetimeInSecond = _config.PayLifetimeInSecond
+            };
         }
 
         private static string ClosedAddress(string scheme)
